The deployment test harness builds a renderer and puts its texture into the RawImage, but it never does anything when its container is torn down. After a scene unload or a context reset, the image still points at the renderer's texture and the renderer is never released. Repeated test sessions can therefore leave stale textures behind.

When the container disposes, the harness should take its texture out of the image and release the renderer if the renderer supports disposal. A texture that something else put into the image later must be left in place.

Today the nested behaviour is bound with BindInterfacesAndSelfTo and NonLazy and implements only IInitializable. Initialize creates a fresh DeploymentRenderer from the settings and the two teams. It fills a 13 by 9 map, adds four tower spawn points and one troop, and finally sets `_image.texture = _renderer.texture`. Nothing ever undoes this. The behaviour has no teardown hook, so the reference in `_renderer` and the texture in the RawImage outlive the container that created them.

The cause is the missing half of the lifecycle. Zenject already calls Initialize because the behaviour exposes IInitializable through BindInterfacesAndSelfTo. In the same way it calls Dispose on any bound IDisposable when the context is destroyed. So the natural fix is to let the behaviour implement IDisposable as well. The binding itself stays exactly as it is, and the installer's InstallBindings needs no change.

I considered destroying the texture directly with Unity's Object.Destroy. That would assume the harness owns the texture, when the renderer probably creates and owns it, and a second destroy from inside the renderer would then act on a dead object. I also considered calling Dispose on the renderer unconditionally, but that assumes a method I cannot rely on here. A pattern match on IDisposable covers both cases safely. If DeploymentRenderer implements it, the renderer cleans up its own resources. If it does not, nothing is forced on it and only the image and renderer references are cleared.

Clearing the image needs care. Another script or the inspector could have assigned a different texture to the RawImage after Initialize ran, and wiping that out would be a new bug. So the image is cleared only while `_image.texture` still equals `_renderer.texture`. Unity's overloaded equality also makes `_image != null` treat a RawImage that was destroyed first during scene teardown as null, so the check does not throw in that order of destruction.

Dispose also has to tolerate running when Initialize never ran, or running twice. An early return when `_renderer` is null handles both cases, and setting `_renderer` to null at the end makes a second call a no-op. The new `using System;` brings IDisposable into scope. Neither UnityEngine nor Zenject defines a conflicting IDisposable, and the file never refers to a bare `Object`, so the System namespace introduces no ambiguity.

Take the normal path as an example. A scene containing this installer starts, so Initialize runs, the renderer exists and the image shows its texture. When the scene unloads, the present code leaves `_image.texture` pointing at that texture and keeps `_renderer` alive. With the change, Dispose finds that the image still shows the renderer's texture, sets it to null, disposes the renderer if it is disposable, and drops the reference. In a second case some code sets `_image.texture` to another texture before unload. The equality check fails, the image keeps that other texture, and only the renderer is released.

The comments have to follow the behaviour. The header describes the harness as building the deployment and showing the texture, so it gains a sentence about teardown. The summary on the nested class says Initialize runs once; it now also has to say that Dispose runs when the container tears down, so that the IDisposable in the declaration is not a surprise.

A test should run the context, check that the image holds the renderer's texture, then destroy the context and check that the image texture is null. A second case should replace the image texture before teardown and check that the replacement survives. A third should dispose the behaviour without ever initializing it and expect no exception.

@@ -3,8 +3,11 @@
  * serialized image and renderer settings, then eagerly creates the nested behaviour. That
  * behaviour gets both of those values and an ITroopLookup from the container. On Initialize it
  * builds two teams and a 13 by 9 map with a few decoration and elevation cells set. It adds four
- * tower spawn points and one troop, then shows the renderer's texture in the image.
+ * tower spawn points and one troop, then shows the renderer's texture in the image. When the
+ * container tears down, the behaviour removes its texture from the image and releases the
+ * renderer if the renderer supports disposal.
  */
+using System;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities.Adventure;
 using SongsOfConquest.Common.Map;
@@ -31,9 +34,10 @@
 
         /// <summary>
         /// Private and bound only by this installer. NonLazy plus IInitializable means Initialize
-        /// runs once, when the container starts.
+        /// runs once, when the container starts. IDisposable makes Dispose run when the container
+        /// is torn down, so the renderer and the image's texture do not outlive the test scene.
         /// </summary>
-        private class TMPDeploymentTesterBehavior : IInitializable
+        private class TMPDeploymentTesterBehavior : IInitializable, IDisposable
         {
             private readonly DeploymentRenderer.Settings _settings;
             private readonly ITroopLookup _troopLookup;
@@ -92,6 +96,28 @@
                 // renderer.
                 _image.texture = _renderer.texture;
             }
+
+            public void Dispose()
+            {
+                if (_renderer == null)
+                {
+                    return;
+                }
+
+                // Only clear the image while it still shows the renderer's texture, so a texture
+                // assigned by something else after Initialize is left alone.
+                if (_image != null && _image.texture == _renderer.texture)
+                {
+                    _image.texture = null;
+                }
+
+                if (_renderer is IDisposable disposableRenderer)
+                {
+                    disposableRenderer.Dispose();
+                }
+
+                _renderer = null;
+            }
         }
     }
 }
